Callers who want to know which map modifiers the current party reaches have to work it out themselves: read the category names, ask for the party's sum in each one, then look up a modifier for that sum. Nothing in the hero manager contract joins the three steps, and nothing says what to do with a category the party has no points in. We want one question that gives each category's total and matching modifier, for a single category or for all, with untouched categories left out unless asked for. Existing implementers and callers must keep working unchanged.

The two interfaces already hold every ingredient of the answer, but they hold them apart. GetModifierCategories lists the names, CategoryTotal sums one category across the party, and GetModifier(category, level) picks a modifier for a level. The comment on CategoryTotal even says its categories match the ones from GetModifierCategories, so the three are plainly meant to be used together. What is missing is the place where they are used together.

That leaves the joining to whoever needs it. A screen that shows the party's bonuses has to know that the level argument should be the category total, and the present comment on that parameter only says "max level". It also has to decide on its own what a total of zero means. Two callers can easily decide differently, and then two parts of the game disagree about what the party has.

The first question is where the joined answer belongs. IMapModifierProvider is about looking modifiers up and has no notion of a party, so it is the wrong owner. IHeroManager has both the lookup, by inheritance, and CategoryTotal, so the operation should take an IHeroManager. I only point to it from the provider's summary, for readers who start there.

The second question is how to attach it. A plain new member on IHeroManager would force every implementer to supply a body. HeroManager is probably the main one, judging by the nested HeroesSave type, but a test double may well exist too. The logic needs nothing private: it is a composition of public members. Making each implementer write it again would also reopen the door to the differing answers I want to close.

A default body inside the interface would avoid that, and the public modifiers on the members suggest a language version that allows it. Still, such a member is only callable through the interface type, so code holding a HeroManager would need a cast, and it also relies on runtime support I would have to check. Extension methods have neither drawback. They work on the interface and on any class implementing it, and an implementer does not have to change a line. So I put them in a small static class, CategoryStandingExtensions, next to the interface.

For the result I want something that carries its category along. A dictionary from name to total would lose the modifier, and a dictionary from name to modifier would lose the total, which a display is likely to want beside it. It would also promise nothing about order. A small readonly struct, CategoryStanding, with Category, Total and Modifier says exactly what was found, and a list of them keeps the order in which GetModifierCategories returns the names. I note that order in the comment there, since the listing now leans on it.

The zero case needs a deliberate rule. I do not know what GetModifier does with a level of zero; it might return nothing, or the lowest modifier of the category, and the comments do not settle it. Handing the party a modifier in a category where it has no points would be wrong in any case. So GetCategoryStanding only asks for a modifier when the total is above zero and otherwise leaves Modifier at its default. IsEmpty uses the complementary test, Total <= 0, so a negative sum, should one ever occur, is treated the same way as zero.

A positive total is different. If a category's first modifier starts at a higher level than the party has, GetModifier may have nothing to give, and I pass along whatever it returns. Such a standing still belongs in the list, because the party does have points there and a player may want to see progress towards the first step. The comment on Modifier therefore describes it as the result of that lookup and does not promise that a modifier is always present.

Whether empty categories should be listed depends on the caller. Something applying bonuses wants only the categories that count, while an overview panel may want every row. I make that an optional argument, includeEmpty, which is false by default. Callers who want rows for everything pass true and can test IsEmpty to grey some of them out. One flag is enough; sorting or further filtering can be done on the returned list, which is built fresh on each call and so is safe to change.

Take a party where GetModifierCategories returns "Trade", "Scouting" and "Healing", and CategoryTotal gives 3, 0 and 1. With the present members a caller makes those calls one by one and must remember to pass 3 and 1 as levels and to skip "Scouting". With the new call, GetCategoryStandings() returns two entries: "Trade" with Total 3 and the result of GetModifier("Trade", 3), then "Healing" with Total 1 and the result of GetModifier("Healing", 1). GetModifier is never called for "Scouting".

With includeEmpty set to true the same party gives three entries in the same order, and the middle one has Total 0, no modifier, and IsEmpty true. Asking for GetCategoryStanding("Scouting") directly gives that same middle entry, because the list is built from the single lookup. That keeps the zero rule in one spot. For a name that is not a known category I add no handling: CategoryTotal receives it exactly as it would today and its answer decides the rest.

The surrounding comments need to keep up. The level parameter should say that a party's level in a category is its CategoryTotal, since that is the link a reader has to guess at now. GetModifierDefinitions has no comment at all, and someone looking for the party's modifiers could easily take it for the answer, although it takes no category or total. A short summary there sends them to the right call. No existing signature changes, so present callers compile as before and get what they get now.

A test can use a simple fake IHeroManager with fixed categories and totals. It should pin down the order of the entries, the omission of a zero category by default, its presence with includeEmpty, and that GetModifier receives the total as its level. It should also check that GetModifier is not called at all for a total of zero or below, since that is the rule most likely to be broken by a later simplification. A last case can have GetModifier return nothing for a total of 1 and check that the entry is still listed.

@@ -6,7 +6,8 @@
     namespace Elrizo.Legends.Model.Metagame.Heroes
     {
         /// <summary>
-        /// Looks up map hero modifiers, either by id or by category and level.
+        /// Looks up map hero modifiers, either by id or by category and level. It knows nothing of
+        /// the party; GetCategoryStandings on IHeroManager matches modifiers to the party's totals.
         /// </summary>
         public interface
             IMapModifierProvider
@@ -19,18 +20,50 @@
             /// Gets the appropriate modifier for a given max level
             /// </summary>
             /// <param name="category">category</param>
-            /// <param name="level">max level</param>
+            /// <param name="level">max level; for the party this is its CategoryTotal</param>
             /// <returns>the modifier to use</returns>
             public MapHeroModifierDefinition GetModifier(string category, int level);
             /// <summary>
-            /// Category names usable with GetModifier(category, level).
+            /// Category names usable with GetModifier(category, level). Category standings are
+            /// listed in this order.
             /// </summary>
             public List<string> GetModifierCategories();
         }
 
         /// <summary>
+        /// Where the party stands in one modifier category.
+        /// </summary>
+        public readonly struct CategoryStanding
+        {
+            public CategoryStanding(string category, int total, MapHeroModifierDefinition modifier)
+            {
+                Category = category;
+                Total = total;
+                Modifier = modifier;
+            }
+
+            public string Category { get; }
+
+            /// <summary>
+            /// The party's CategoryTotal for this category.
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// What GetModifier(category, level) gives for Total. Not looked up, and left unset,
+            /// when the standing is empty.
+            /// </summary>
+            public MapHeroModifierDefinition Modifier { get; }
+
+            /// <summary>
+            /// Whether the party has no points in this category.
+            /// </summary>
+            public bool IsEmpty => Total <= 0;
+        }
+
+        /// <summary>
         /// Hero roster for the current run. It also provides modifiers through
-        /// IMapModifierProvider.
+        /// IMapModifierProvider, and CategoryStandingExtensions matches those to the party.
         /// </summary>
         public interface
             IHeroManager : IMapModifierProvider
@@ -85,6 +118,10 @@
 
             public void RegisterMapModifier(MapHeroModifierDefinition definition);
 
+            /// <summary>
+            /// Modifier definitions, not matched to the party's totals. Use GetCategoryStandings
+            /// for the modifiers the party reaches.
+            /// </summary>
             public List<MapHeroModifierDefinition> GetModifierDefinitions();
 
             /// <summary>
@@ -94,7 +131,7 @@
 
             /// <summary>
             /// Sums a modifier category across the party, matching the categories from
-            /// GetModifierCategories.
+            /// GetModifierCategories. GetCategoryStanding pairs this total with its modifier.
             /// </summary>
             public int CategoryTotal(string category);
 
@@ -125,4 +162,47 @@
             /// </summary>
             public UnitDefinition UnitDefinitionForHero(Hero hero);
         }
+
+        /// <summary>
+        /// Matches the party's category totals to the modifiers they lead to.
+        /// </summary>
+        public static class CategoryStandingExtensions
+        {
+            /// <summary>
+            /// Gets the party's total in one category together with the modifier for that total.
+            /// </summary>
+            /// <param name="heroManager">manager of the party</param>
+            /// <param name="category">category</param>
+            /// <returns>the standing, without a modifier if the total is not above zero</returns>
+            public static CategoryStanding GetCategoryStanding(this IHeroManager heroManager, string category)
+            {
+                int total = heroManager.CategoryTotal(category);
+                MapHeroModifierDefinition modifier = total > 0
+                    ? heroManager.GetModifier(category, total)
+                    : default;
+                return new CategoryStanding(category, total, modifier);
+            }
+
+            /// <summary>
+            /// Gets the party's standing in every category, in the order of GetModifierCategories.
+            /// </summary>
+            /// <param name="heroManager">manager of the party</param>
+            /// <param name="includeEmpty">whether to list categories the party has no points in</param>
+            /// <returns>a new list of standings</returns>
+            public static List<CategoryStanding> GetCategoryStandings(
+                this IHeroManager heroManager, bool includeEmpty = false)
+            {
+                var standings = new List<CategoryStanding>();
+                foreach (string category in heroManager.GetModifierCategories())
+                {
+                    CategoryStanding standing = heroManager.GetCategoryStanding(category);
+                    if (includeEmpty || !standing.IsEmpty)
+                    {
+                        standings.Add(standing);
+                    }
+                }
+
+                return standings;
+            }
+        }
     }
